The generic panel entry carries more ceremony than it needs. CopyTo spells out the same long generic cast on every assignment. The primary key type sits in a per-instance field that is copied around although it can only ever be NAME. The constructor mixes fixed setup of the LED list and lookup tables with the one thing that depends on its argument. Please simplify this so the shared references are easy to read and check. Behaviour must not change: same public members, same sharing of list and hashtables after a copy, same editable list, same exception for a mismatched target.

CopyTo makes five assignments, and each of them repeats the full cast of e to _CPanel with both type arguments. The runtime checks the same object five times, but the real cost is to the reader. What matters in that method is which references the target ends up sharing, and that is buried to the right of identical text. Anyone adding a sixth member has to copy the cast again.

The last of those five assignments does no work. _pkType is private, starts as PrimaryKeyType.NAME, is not touched by the constructor, and is otherwise written only by CopyTo, from another instance of the same class. Every instance therefore starts at NAME and can only receive NAME. The PrimaryKeyType property reads the field and so always returns that one value. A field that looks variable but cannot vary makes the reader search for the place where it changes. I return PrimaryKeyType.NAME from the property directly and drop both the field and its copy. The property has the same name as its type, but C# resolves that form, and the existing initialiser already writes PrimaryKeyType.NAME inside this class.

The constructor has one line that uses its argument, _panel = controlPanel. The rest is fixed setup: two empty hashtables, a new list and three flags. I move the hashtables to initialisers on their declarations and build the list in a small private static method, CreateLEDList, that its field initialiser calls. The three Allow flags stay together with the creation of the list they belong to, and the constructor is left with the device alone. An object initialiser would be shorter still, but I do not know that every build of this program uses a compiler that accepts it, so I stay with plain statements.

For CopyTo I considered a helper that takes the list and both hashtables and is called from the constructor as well. It would hide the member names behind parameters, two of which are Hashtable and could be swapped without a compiler complaint. A single typed local named target is simpler and keeps each assignment explicit. I also leave the references shared instead of cloning them, because the comment above the assignments states that sharing as the intent.

The position of the cast matters. Today base.CopyTo runs first and the cast fails afterwards if e has other type arguments, so I keep the cast after the base call. A mismatched target still gets an InvalidCastException at the same point, before any member of this class is assigned. A null e that gets past the base call still ends in a NullReferenceException: casting null succeeds, and the first member assignment fails just as it does now.

One ordering detail does shift. Field initialisers run before the base class constructor, whereas the present assignments run after it. The list and hashtables therefore exist slightly earlier. That could only matter if the TableEntry constructor called into an override that looked at them, which is unlikely and would find null today. Callers index pkCPanelLEDHash directly and pass both hashtables on to grids, so those stay public, assignable fields with the same names and type.

As an example, take a source panel with three LEDs in its list and three entries in each hashtable, copied onto a freshly constructed panel. Under the present lines the target's PanelLEDs is the same object as the source's, both hashtable references are identical with Count 3, and PrimaryKeyType is NAME. Under the new lines all of that is the same; only the redundant write of NAME over NAME is gone. For a panel that is merely constructed, both versions give an empty list with AllowEdit, AllowNew and AllowRemove true, and two separate hashtables with Count 0.

A test should pin exactly those points. Two separately constructed panels must not share a list or hashtable, which confirms that the initialisers run per instance although the method building the list is static. After CopyTo, reference equality should hold for the device, the list and both hashtables, and an entry added through one panel should appear through the other. A target with different type arguments should still throw. CopyTo makes no assignment to _panelName today, and I leave that alone, since changing it would alter results.

@@ -22,28 +22,30 @@
     {
         private _CP_Device _panel;
 
-        private SortableBindingList<_CPanelLED> _panelLEDs;
+        private SortableBindingList<_CPanelLED> _panelLEDs = CreateLEDList();
 
-        public Hashtable pkCPanelLEDHash;
-        public Hashtable nameCPanelLEDHash;
+        public Hashtable pkCPanelLEDHash = new Hashtable();
+        public Hashtable nameCPanelLEDHash = new Hashtable();
 
         /// <summary>
         /// Name and PrimaryKey ignore writes, so this field is the only way to change them.
         /// </summary>
         public string _panelName;
 
-        private PrimaryKeyType _pkType = PrimaryKeyType.NAME;
+        /// <summary>
+        /// Builds the empty LED list that each new panel starts with, open to grid editing.
+        /// </summary>
+        private static SortableBindingList<_CPanelLED> CreateLEDList()
+        {
+            SortableBindingList<_CPanelLED> list = new SortableBindingList<_CPanelLED>();
+            list.AllowEdit = true;
+            list.AllowNew = true;
+            list.AllowRemove = true;
+            return list;
+        }
 	    
 	    public _CPanel(_CP_Device controlPanel)
 	    {
-            pkCPanelLEDHash = new Hashtable();
-		    nameCPanelLEDHash = new Hashtable();
-
-            _panelLEDs = new SortableBindingList<_CPanelLED>();
-            _panelLEDs.AllowEdit = true;
-            _panelLEDs.AllowNew = true;
-            _panelLEDs.AllowRemove = true;
-
 		    _panel = controlPanel;
 	    }
 
@@ -52,16 +54,16 @@
 		    // Assigns references, so the source and target share one LED list and one pair of
 		    // hashtables. The cast throws if e has different type arguments.
 		    base.CopyTo (e);
-            ((_CPanel<_CP_Device, _CPanelLED>)e)._panel = this._panel;
-            ((_CPanel<_CP_Device, _CPanelLED>)e)._panelLEDs = this._panelLEDs;
-            ((_CPanel<_CP_Device, _CPanelLED>)e).pkCPanelLEDHash = this.pkCPanelLEDHash;
-            ((_CPanel<_CP_Device, _CPanelLED>)e).nameCPanelLEDHash = this.nameCPanelLEDHash;
-            ((_CPanel<_CP_Device, _CPanelLED>)e)._pkType = this._pkType;
+            _CPanel<_CP_Device, _CPanelLED> target = (_CPanel<_CP_Device, _CPanelLED>)e;
+            target._panel = this._panel;
+            target._panelLEDs = this._panelLEDs;
+            target.pkCPanelLEDHash = this.pkCPanelLEDHash;
+            target.nameCPanelLEDHash = this.nameCPanelLEDHash;
 	    }
 
         // Inherited From TableEntry
         public override string PrimaryKey { get { return Name; } set { } }
-        public PrimaryKeyType PrimaryKeyType { get { return _pkType; } }
+        public PrimaryKeyType PrimaryKeyType { get { return PrimaryKeyType.NAME; } }
         public override string Name { get { return _panelName; } set { } }
 
         public SortableBindingList<_CPanelLED> PanelLEDs { get { return _panelLEDs; } }
